When a document is taught, its facts and the reasons for its type are stored as JSON with a length limit. On a document with many facts, the limit falls in the middle of an entry. What is stored is then no longer valid JSON, so one fact too many can cost the document every fact it had, including the value somebody just pointed at. Keep the limits as they are, but make sure the stored text is always readable and holds as many complete entries as fit. A newly taught value should come before older ones. Documents below the limit must be stored as today.

Setting a fact, merging account details and teaching a type all end the same way: the list is serialized to JSON and the resulting string goes through `RecognitionWorker.Cut` with a maximum of 8000 for facts and 1000 for type reasons. That suits a plain name, where losing the tail only makes the name shorter. JSON loses its closing quote, brace and bracket with the tail, so once the limit bites, what gets stored is not a shorter list but a text that no parser accepts.

The damage spreads because the same column is read back before each merge. `SetFact` starts from `LearnedLayouts.ParseJson` on `job.FactsJson`, merges one value and writes the result. After a bad cut, the next call parses broken text. Depending on how `ParseJson` treats malformed input, which I still have to check, it probably either throws or starts from an empty list. In the second case the next write silently replaces everything with a single fact. `SetTypeAsync` is the most exposed, because it writes all detected facts first and then calls `SetFact` for each value read by the template.

The reasons show it with round numbers. Three plain reasons of 400 letters serialize to 402 characters each with quotes, and with two commas and two brackets that makes 1210. Cut at 1000, the text holds two complete strings, then an opening quote and 192 letters, and stops. Nothing can be read from it, although two of the three reasons are there in full. With whole entries only, the first two give 807 characters; the third would bring it to 1210 and is left out, so the column holds a valid array of two.

For facts, take a list of 39 entries of 200 characters each, which is 7840 characters with commas and brackets. Teaching one more new key makes 8041. Today that is cut 41 characters short, inside the last entry. Under the new rule the new fact and the 38 that follow it are kept, again 7840 characters, and only the entry at the far end is dropped. Since `Merge` puts the newest fact first, the value a person just taught is considered before anything older, which is the order of preference I want.

I put the limit where the array is built rather than repairing the string afterwards. Searching a cut string for its last complete object means dealing with quotes and escapes inside values, and the serializer already knows where each entry ends. Raising the limits is no answer either: they probably mirror column sizes, and a larger number only moves the point where it breaks. Serializing entry by entry and joining them with commas yields the same compact text the serializer gives for the whole list, so anything under the limit is stored as before.

An entry that does not fit is passed over instead of ending the loop. If one detected value is a huge block of text, stopping there would throw away every short fact behind it. The price is that a small older fact can survive where a longer, newer one does not, which I find acceptable. If nothing fits at all, the result is an empty array, which is still valid JSON. The length counts the brackets and commas, so an array of exactly the maximum is kept whole.

For account details the order comes from `AccountFacts.MergeInto`, and I have not confirmed where it places new entries. If it appends them, they are the first to be left out on a full document. That is still better than today, where the same situation breaks the whole list, so I leave that order alone. `SetTypeAsync` is called from both the admin file page and the doubt queue, and neither needs to change, as no signature moves.

A test should push `SetFact` past the limit and check that `FactsJson` parses, stays within 8000 characters and contains the fact just set. A second should put one oversized entry ahead of short ones and expect the short ones to remain. A third should compare a small list with plain serialization character for character. The boundary deserves a case too: an array of exactly the maximum keeps every entry, and one character more drops one.

@@ -404,8 +404,9 @@
         job.DocumentType = type;
         // A taught type is stored with a fixed confidence of 95.
         job.TypeConfidence = 95;
-        job.TypeReasonsJson = RecognitionWorker.Cut(JsonSerializer.Serialize(detected.Reasons), 1000);
-        job.FactsJson = facts.Count == 0 ? null : RecognitionWorker.Cut(JsonSerializer.Serialize(facts), 8000);
+        // Both are limited by whole entries, since SetFact below parses the facts again.
+        job.TypeReasonsJson = WholeJson(detected.Reasons, MaxReasonsJson);
+        job.FactsJson = facts.Count == 0 ? null : WholeJson(facts, MaxFactsJson);
         // A year read by the template's rules wins over the detected one, and the earlier year
         // stays if neither finds one.
         job.DetectedYear = read.Year ?? detected.Year ?? job.DetectedYear;
@@ -603,6 +604,32 @@
 
     private static Dictionary<string, string> TaxFacts(string? json) => CustomerPortal.Services.Tax.TaxOverviewService.ReadFacts(json);
 
+    /// The most characters of JSON a document keeps for its facts and for
+    /// the reasons of its type.
+    private const int MaxFactsJson = 8000;
+    private const int MaxReasonsJson = 1000;
+
+    /// The items as one JSON array of at most max characters. An item that
+    /// does not fit is left out whole: text cut in the middle of an item is
+    /// no longer JSON, and every other item would be lost with it.
+    private static string WholeJson<T>(IEnumerable<T> items, int max) {
+        var kept = new List<string>();
+        // The two brackets count too.
+        var length = 2;
+        foreach (var item in items) {
+            var json = JsonSerializer.Serialize(item);
+            // Every item after the first also costs a comma.
+            var needed = json.Length + (kept.Count == 0 ? 0 : 1);
+            // One long item is passed over, because shorter ones after it may still fit.
+            if (length + needed > max) {
+                continue;
+            }
+            kept.Add(json);
+            length += needed;
+        }
+        return "[" + string.Join(",", kept) + "]";
+    }
+
     /// The one way a value enters this document's facts: a year sets the
     /// detected year and period; any other key replaces its earlier value.
     public static void SetFact(DocumentRecognition job, string key, string value) {
@@ -615,8 +642,9 @@
         }
         var facts = LearnedLayouts.ParseJson<DocumentFact>(job.FactsJson);
         Merge(facts, key, value, job.DetectedYear);
-        // Facts are cut to 8000 characters of JSON after every change.
-        job.FactsJson = RecognitionWorker.Cut(JsonSerializer.Serialize(facts), 8000);
+        // Merge puts the newest fact first, so when the facts outgrow their limit the value just
+        // set is considered before any older one.
+        job.FactsJson = WholeJson(facts, MaxFactsJson);
     }
 
     /// Account details read from repeating blocks, merged into the facts.
@@ -627,7 +655,8 @@
         }
         var facts = LearnedLayouts.ParseJson<DocumentFact>(job.FactsJson);
         AccountFacts.MergeInto(facts, found);
-        job.FactsJson = RecognitionWorker.Cut(JsonSerializer.Serialize(facts), 8000);
+        // A statement with many accounts can outgrow the limit; what is kept stays readable.
+        job.FactsJson = WholeJson(facts, MaxFactsJson);
     }
 
     public static void Merge(List<DocumentFact> facts, string key, string value, int? year) {
